The trigger that fires on a chat command accepts only one command per box, so reacting to several means duplicating the whole stack. Let the stored text list several commands separated by semicolons, ignoring spaces around each, and echo back only the command used.

Right now Execute treats StringData as one command name: it strips colons, lowercases the whole text and does a single lookup. If that lookup fails, or the resolved command is not the player's current one, the box returns false. A list such as "sit;wave" is therefore looked up as one name, which probably matches no registered command, so the box never fires. The only way to cover two commands is a second box with its own copy of everything behind it.

I split the text on semicolons inside Execute and try each entry in turn, stopping at the first one that resolves to the player's current command. Splitting here rather than on save leaves the stored text as the user typed it, and a box that already holds a single command reads as a one-entry list. An entry that does not resolve is skipped instead of ending the trigger, so one misspelt name does not disable the others. The message also has to change: it sends StringData, which would show the player the entire list, so I send only the matching entry.

With ":Sit" stored and the player using that command, the lookup key is "sit" and the message text is ":Sit" both before and after. With "sit; :Wave" stored and the player using wave, the present code looks up "sit; wave" and most likely returns false; the new code tries "sit", moves on to "wave", matches, and sends ":Wave". Trimming also means a single command saved with stray spaces, such as " sit", now resolves as "sit" where today the space is part of the key.

A trailing semicolon yields an empty entry, which probably resolves to nothing and is passed over. It still has to be checked that no registered command name contains a semicolon, though that seems unlikely. Tests should pin down a single command with its colon and casing echoed intact, a match on the second entry, an unknown name ahead of a valid one, and a list without the player's command, which must return false before the HNACHGFNOAOAAKLGBBDFLFFPMJKNFNIIMCHL call.

@@ -2,7 +2,7 @@
  * Works as a trigger that fires when a player in the room uses a configured chat command.
  * HandleSave stores the command text and an owner-only flag from a packet. Execute later checks
  * that the player, room and room user exist, applies the owner-only rule, resolves the stored text
- * to a command object and compares it with the player's current one. On a match it runs the
+ * to one or more command objects and looks for the player's current one. On a match it runs the
  * conditions gathered for this box, sends a message back to the player, then runs either the
  * returned selector or each effect in order.
  */
@@ -112,16 +112,22 @@
                 return false;
             }
 
-            BPNIEIJIJNDDNAGOBPHMIKACGFDLECECDJHL command = null;
-            // The stored text is normalized before lookup: ":Sit" loses its colon and is
-            // lowercased to "sit". If the lookup fails, the trigger ends with false.
-            if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().BLIJGJECLEMBENAJGHJINOMNADANCFAMLJOE().JFLDMALLOBJBFMFCAGFLNDMJNGAFLGKECPCI().CEPODPKIAPAPFIECHBJOFPMFJCALPPJMLIKP(StringData.Replace(":", "").ToLower(), out command))
+            // The stored text may list several commands separated by ';'. Each one is normalized
+            // before lookup: ":Sit" loses its colon and is lowercased to "sit". Entries that do
+            // not resolve are skipped.
+            string matchedText = null;
+            foreach (string entry in StringData.Split(';'))
             {
-                return false;
+                BPNIEIJIJNDDNAGOBPHMIKACGFDLECECDJHL command = null;
+                if (ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().BLIJGJECLEMBENAJGHJINOMNADANCFAMLJOE().JFLDMALLOBJBFMFCAGFLNDMJNGAFLGKECPCI().CEPODPKIAPAPFIECHBJOFPMFJCALPPJMLIKP(entry.Replace(":", "").Trim().ToLower(), out command) && player.OHLKJLIBEKECPCLKJIDLOGDANMEPJPPLHFAJ() == command)
+                {
+                    matchedText = entry.Trim();
+                    break;
+                }
             }
 
-            // The player's current command must match the resolved one, or nothing fires.
-            if (player.OHLKJLIBEKECPCLKJIDLOGDANMEPJPPLHFAJ() != command)
+            // The player's current command must match one of the resolved ones, or nothing fires.
+            if (matchedText == null)
             {
                 return false;
             }
@@ -147,7 +153,7 @@
             ICollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> effects = Instance.PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().OAHFJLOGOHMOKIPACMOJHEPEICCNJHJIIDAI(this);
             // The message is sent once all conditions pass, before any effect runs, and is not
             // withdrawn if an effect later fails.
-            player.GetClient().SendMessage(new LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, StringData, 0, 0));
+            player.GetClient().SendMessage(new LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, matchedText, 0, 0));
 
             // When a selector is returned, only the selector runs and its result becomes the
             // return value; the effects loop below is skipped.
